In the batch teacher wizard, the formatted list can only be looked at. If it contains a heading, a stray word or a teacher who should not be added, the user has to find it in the pasted text, fix it there and format the whole list again. Let the user pick one or more names in the formatted list and take them out, either with a button labelled 移除所选老师 or with the Delete key. The pasted text must stay as it is, and formatting again should still rebuild the full list from it.

The wizard has two halves: a text box for raw input and TeacherListBox for the formatted result. FormatBtn_Click clears the list box and fills it from GetTeacherNames, and the comment in the closing handler says that OK adds the names in the list box, not those in the text box. So the list box is what really gets submitted, yet the user has no way to act on it.

The cause is simply that the list box is set up as a display. It gets a name, a permanent scroll bar, a size and a tab index, but no selection mode, so it stays at the WinForms default of one selected item, and selecting that item leads nowhere. Pasted lists often carry a title or a department name, and the natural moment to notice it is when the clean list appears on the right.

I want the correction to happen in the list itself and leave the text box alone. Deleting the matching piece of text would be the other route, but a name there may occur more than once, with different separators around it, and rewriting what the user pasted is riskier than dropping a row. It also keeps a cheap way back: the format handler starts with Items.Clear, so another click on it rebuilds everything from the text, including anything removed by mistake.

For selection I choose SelectionMode.MultiExtended rather than MultiSimple. It behaves like a file list, with Shift and Ctrl extending the selection and a plain click selecting one row, so anyone who clicks a single name sees what they see today. The closing logic depends on Items, not on what is selected, so a wider selection mode does not alter which names are added.

The removal has one classic trap. SelectedIndices reflects the control's current state, so it shifts while items disappear. I copy the positions into an array, sort them, and remove from the highest down. Take a list A, B, C, D with B and C selected, which gives positions 1 and 2. Going upwards, removing position 1 leaves A, C, D, and removing position 2 then takes D instead of C. Going downwards, position 2 goes first and position 1 second, leaving A and D as intended. With the present lines the same user can highlight only one of the two names and has no command to apply to it.

After removal I select the row that moves into the first gap, clamped to the last remaining row. In the example that is the smaller of 1 and 1, so D becomes selected, and someone working from the keyboard can carry on without reaching for the mouse. The price is that a second press removes D as well, which is normal list behaviour and can be undone by formatting again. If nothing is left, no selection is set, and if nothing is selected to begin with, the method returns before touching the list.

The button and the key share one method so they cannot drift apart. The key handler reacts only to Delete without modifiers, leaving combinations such as Shift+Delete alone, and because it is attached to the list box, Delete in the text box keeps its usual editing meaning. The button goes on the same row as the format button: that one starts at 0x11e and is 0x8d wide, so it ends at 427, and the new one starts at 0x1b9, which is 441. It uses the same height and vertical position, and its tab index of 4 follows the format button's 3.

One existing rule deserves thought. On OK, the closing handler asks a question when the text holds names and the list box has no items. Until now an empty list beside such text means that nothing has been formatted yet; with removal it can also mean the user has taken out every row. I keep the question in that case, since finishing with an empty list while names are still in the text is worth confirming. Yes formats again and so brings the removed names back, No closes without adding, and Cancel returns to the dialog. The comment there says that nothing was formatted, which is no longer the only reason, so it has to be reworded.

Nothing changes for the code that opens the wizard. Several screens create it with the parameterless constructor, and that stays exactly as it is. Someone who never uses the new button or the key ends up with the same list as before.

A test should pin down the removal on A, B, C, D: taking B and C leaves A and D with D selected, taking only D leaves C selected, taking all four leaves an empty list without an exception, and calling it with no selection changes nothing. It is also worth checking by hand that formatting after a removal restores the full list, that the text box content is untouched, and that the button sits well in the top row at other font scalings.

@@ -22,6 +22,7 @@
     private ListBox TeacherListBox;
     private Button FormatBtn;
     private Button CreateDemoTeacherBtn;
+    private Button RemoveTeacherBtn;
     private Panel panel1;
     private Button CancelBtn;
     private Button OkBtn;
@@ -96,6 +97,56 @@
         return list;
     }
 
+    /// <summary>
+    /// Takes the selected names out of the list box only. The text box keeps them, so formatting
+    /// again brings them back.
+    /// </summary>
+    private void RemoveSelectedTeachers()
+    {
+        ListBox.SelectedIndexCollection selected = this.TeacherListBox.SelectedIndices;
+        if (selected.Count == 0)
+        {
+            return;
+        }
+        // The collection changes while items are removed, so the positions are copied first.
+        int[] indexes = new int[selected.Count];
+        selected.CopyTo(indexes, 0);
+        Array.Sort(indexes);
+        this.TeacherListBox.BeginUpdate();
+        try
+        {
+            // Going from the last position to the first keeps the remaining positions valid.
+            for (int i = indexes.Length - 1; i >= 0; i--)
+            {
+                this.TeacherListBox.Items.RemoveAt(indexes[i]);
+            }
+        }
+        finally
+        {
+            this.TeacherListBox.EndUpdate();
+        }
+        // Selecting the name that moved into the first gap lets the user go on with the keyboard.
+        if (this.TeacherListBox.Items.Count > 0)
+        {
+            this.TeacherListBox.SelectedIndex = Math.Min(indexes[0], this.TeacherListBox.Items.Count - 1);
+        }
+    }
+
+    private void RemoveTeacherBtn_Click(object sender, EventArgs e)
+    {
+        this.RemoveSelectedTeachers();
+    }
+
+    private void TeacherListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Only the plain Delete key removes names; combinations with Shift, Ctrl or Alt do not.
+        if (e.KeyData == Keys.Delete)
+        {
+            this.RemoveSelectedTeachers();
+            e.Handled = true;
+        }
+    }
+
     private void FormatBtn_Click(object sender, EventArgs e)
     {
         // Clearing first makes each format replace the list instead of appending to it.
@@ -125,6 +176,7 @@
         this.TeacherListBox = new ListBox();
         this.FormatBtn = new Button();
         this.CreateDemoTeacherBtn = new Button();
+        this.RemoveTeacherBtn = new Button();
         this.panel1 = new Panel();
         this.CancelBtn = new Button();
         this.OkBtn = new Button();
@@ -151,7 +203,16 @@
         this.TeacherListBox.Name = "TeacherListBox";
         this.TeacherListBox.ScrollAlwaysVisible = true;
         this.TeacherListBox.Size = new System.Drawing.Size(0xc4, 0x14b);
+        this.TeacherListBox.SelectionMode = SelectionMode.MultiExtended;
         this.TeacherListBox.TabIndex = 1;
+        this.TeacherListBox.KeyDown += new KeyEventHandler(this.TeacherListBox_KeyDown);
+        this.RemoveTeacherBtn.Location = new System.Drawing.Point(0x1b9, 0x15);
+        this.RemoveTeacherBtn.Name = "RemoveTeacherBtn";
+        this.RemoveTeacherBtn.Size = new System.Drawing.Size(0x59, 0x1c);
+        this.RemoveTeacherBtn.TabIndex = 4;
+        this.RemoveTeacherBtn.Text = "移除所选老师";
+        this.RemoveTeacherBtn.UseVisualStyleBackColor = true;
+        this.RemoveTeacherBtn.Click += new EventHandler(this.RemoveTeacherBtn_Click);
         this.FormatBtn.Location = new System.Drawing.Point(0x11e, 0x15);
         this.FormatBtn.Name = "FormatBtn";
         this.FormatBtn.Size = new System.Drawing.Size(0x8d, 0x1c);
@@ -192,6 +253,7 @@
         this.OkBtn.UseVisualStyleBackColor = true;
         this.panel2.Controls.Add(this.FormatBtn);
         this.panel2.Controls.Add(this.CreateDemoTeacherBtn);
+        this.panel2.Controls.Add(this.RemoveTeacherBtn);
         this.panel2.Dock = DockStyle.Top;
         this.panel2.Location = new System.Drawing.Point(3, 3);
         this.panel2.Name = "panel2";
@@ -248,8 +310,9 @@
     {
         KeyText<bool> text;
         // Closing with OK adds the names in the list box, not the text box; only when text holds
-        // names but nothing was formatted is the user asked. Yes formats first, No closes without
-        // adding, Cancel keeps the dialog open.
+        // names but the list is empty, never formatted or emptied by hand, is the user asked. Yes
+        // formats first, which also brings removed names back, No closes without adding, Cancel
+        // keeps the dialog open.
         if (base.DialogResult == DialogResult.OK)
         {
             if ((this.GetTeacherNames().Count > 0) && (this.TeacherListBox.Items.Count == 0))
